The game-params job gives every level its motion type by cycling through E_MotionType by index, and nothing can change that. It cannot build a run where every level uses the same car motion, or some chosen order of them. I want an optional argument listing motion type names per level. Short lists should behave like the events list. When the argument is absent, levels should come out as they do today.

Build takes its per-level counts from comma lists. cars sets how many levels there are. events gives each level a value, and a shorter events list repeats its last entry through Math.Min(i, events.Length - 1). The motion type is the exception. eCarType is always (E_MotionType)(i % Enum.GetValues(typeof(E_MotionType)).Length), so level 0 gets the enum's first value, level 1 the second, and so on. The loaded levels can only show that fixed rotation. The only other level settings driven per level by an argument are the cars and events counts, so this is the obvious gap.

I want a "motion" argument that takes E_MotionType names, one per level, separated by commas. A shorter list repeats its last entry, exactly as events does, so a single name applies to all levels. I want a user to write names, not the numbers behind them, so the list is parsed with Enum.Parse with case ignored. Enum.Parse also accepts numeric text and returns a value even when no member has that number. I therefore check the result with Enum.IsDefined and throw ArgumentException for anything outside the enum. Ints already throws on an empty or non-numeric entry, and an empty name here throws from Enum.Parse, so the new parser fails in the same loud way.

The default must keep today's rotation. The cast by index is not necessarily the same as the declared names in order if the enum's values are not contiguous. For that reason I do not express the default as a list of all names. The argument instead defaults to the word "cycle", which leaves the existing index-based expression untouched. Every other value is parsed as a list. Absence is the case that matters most. The test helper calls Build with only cars, events, offset, dst and trigger. With no motion argument it reads "cycle", motions stays null, and levels 0 and 1 get the same types as now.

Examples with cars=2,4,6: with no motion argument, the three levels get the first three values in the cycle, the same as before. With motion set to a single valid name, all three levels print that name in the loaded listing and in the current-level line. A list of two names gives the first to level 0 and the second to levels 1 and 2. With motion=x where x is not a member, Build throws before anything is added or saved. The motion type is already written out with each level, so nothing in the save format changes. Only the values chosen for eCarType differ.

The comment above the loop claims the motion type cycles through E_MotionType by index. It has to say that this is only the default and that a motion list follows the events rule. A test should pin down that omitting motion keeps the cycle, that one name fills every level, and that an unknown name or an undefined number throws.

@@ -19,6 +19,20 @@
 		/// </summary>
 		static int[] Ints(string list) { return list.Split(',').Select(int.Parse).ToArray(); }
 
+		/// <summary>
+		/// Parses a comma list of E_MotionType names, ignoring case; an empty entry, an unknown name
+		/// or a number that is not one of the enum's values throws.
+		/// </summary>
+		static E_MotionType[] Motions(string list)
+		{
+			return list.Split(',').Select(s =>
+			{
+				E_MotionType m = (E_MotionType)Enum.Parse(typeof(E_MotionType), s.Trim(), true);
+				if (!Enum.IsDefined(typeof(E_MotionType), m)) throw new ArgumentException("unknown motion type " + s);
+				return m;
+			}).ToArray();
+		}
+
 		// The levels as scpGameManager's inspector lists them (pakLevelParams), handed to kGmParamsCtrlr and saved as it does.
 		public static void Build(Args a)
 		{
@@ -28,14 +42,18 @@
 			kGmParamsCtrlr.piLevelCurr = 0;
 			float curve = a.Float("curve", 0.002f);
 			int[] cars = Ints(a.Str("cars", "2,4,6")), events = Ints(a.Str("events", "1,3,5"));
+			string motion = a.Str("motion", "cycle");
+			E_MotionType[] motions = motion == "cycle" ? null : Motions(motion);
 			// One level per cars entry; a shorter events list repeats its last value, so cars
-			// 2,4,6 with events 1,3 give 1,3,3. Motion type cycles through E_MotionType by index,
-			// odd levels get the driver-only camera, and the day-night cycle is 60 s times the
-			// level number counted from 1.
+			// 2,4,6 with events 1,3 give 1,3,3. Motion type cycles through E_MotionType by index
+			// unless motion lists type names, which then go one per level and repeat their last
+			// name like events. Odd levels get the driver-only camera, and the day-night cycle is
+			// 60 s times the level number counted from 1.
 			for (int i = 0; i < cars.Length; i++)
 				kGmParamsCtrlr.vAddItem(new kGameParams
 				{
-					iId = i, eCarType = (E_MotionType)(i % Enum.GetValues(typeof(E_MotionType)).Length), eEffLev = (E_EfficiencyLvl)i,
+					iId = i, eEffLev = (E_EfficiencyLvl)i,
+					eCarType = motions == null ? (E_MotionType)(i % Enum.GetValues(typeof(E_MotionType)).Length) : motions[Math.Min(i, motions.Length - 1)],
 					iNCars = cars[i], iNStEvents = events[Math.Min(i, events.Length - 1)], v3RoadCurveLimits = new Vector3(-curve, curve, 0),
 					bCamOnlyDriver = i % 2 == 1, fSprElasticity = 0.5f, fStEvDelay_s = 0.5f, fCicleDayNight_s = 60 * (i + 1), fFuel = 40,
 					fCarOffset = a.Float("offset", 20f), fDstStEvs = a.Float("dst", 10f), fDstTriggerStEvs = a.Float("trigger", 5f), fDstVarPerc = 0.1f,
